The count and the characteristics text of the soft-starter gadget each spread one yes/no decision over two separate checks, so the real condition has to be pieced together. Each should read as a single decision, with exactly the same counts and texts as today.

Count first returns 1 when FiderGadgetType is not POWER, and only then asks whether DbObject is a DbElStarter before handing DbPoleCount to CalculateCountByPhaseCount. The comment above it already describes one rule: a non-power gadget counts 1, and so does one without a record. The characteristics getter has the same shape in nested form. It tests for the record, and the only thing inside that test is a second one for the STARTER device type. In both getters two checks guard a single action, and neither check has any work of its own.

I join each pair with a short-circuiting and. In Count this turns the negative early exit into a positive condition, so the pole count is used only for a power gadget that has a record, and everything else falls past the block to the count of 1. A property pattern on DbDeviceType would be shorter, but the plain comparison with SequenceDeviceType.STARTER is what the code uses already, and keeping it leaves its meaning beyond doubt. I also leave the two getters separate, because their second conditions have nothing in common.

The order of evaluation stays: the gadget type is read before DbObject, and DbDeviceType is read only once the record is known to exist. For a gadget that is not POWER and whose record has DbPoleCount 3, the present code leaves at the first check with 1. The new condition fails on its first half and also gives 1. For a STARTER record with bounds 25 and 400, both forms append those two numbers after the nominal current. With no record, both append nothing after it.

The existing comments stay true and need no rewording. A test should pin Count for a power gadget with a record, a power gadget without one and a non-power gadget. It should also pin the characteristics text for a STARTER record, a record of another device type and no record.

@@ -73,12 +73,7 @@
         {
             // A non-power gadget counts 1, and so does one without a DbElStarter record. Otherwise
             // DbPoleCount is converted by CalculateCountByPhaseCount.
-            if (FiderGadgetType != ElFiderGadgetType.POWER)
-            {
-                return 1;
-            }
-
-            if (DbObject is DbElStarter starter)
+            if (FiderGadgetType == ElFiderGadgetType.POWER && DbObject is DbElStarter starter)
             {
                 return CalculateCountByPhaseCount(starter.DbPoleCount);
             }
@@ -101,16 +96,13 @@
             // while the bounds below use invariant formatting.
             stf.Append(string.Format(ElsLocalizationDictionary.In__0_А.GetLocalizedString(), DoubleParser.ToString(Inom, null)));
 
-            if (DbObject is DbElStarter starter)
+            if (DbObject is DbElStarter starter && starter.DbDeviceType == SequenceDeviceType.STARTER)
             {
                 // The bounds are appended only when the record's device type is STARTER, so other
                 // device types show just the nominal current.
-                if (starter.DbDeviceType == SequenceDeviceType.STARTER)
-                {
-                    stf.Append(string.Format(ElsLocalizationDictionary.Imin__0_АImax__1_А.GetLocalizedString(),
-                        LowBound.ToInvariantString(),
-                        HightBound.ToInvariantString()));
-                }
+                stf.Append(string.Format(ElsLocalizationDictionary.Imin__0_АImax__1_А.GetLocalizedString(),
+                    LowBound.ToInvariantString(),
+                    HightBound.ToInvariantString()));
             }
 
             return stf.ToString();
